The three snow getters (gradient length, height threshold, darkness) each repeat the same block of lookup, null check, comma-to-dot replacement, invariant-culture parse and error logging. Only the key name differs. Any fix to how these optional shader values are read has to be made three times, and the copies can drift. One copy already has different spacing. The reading rule should exist once. Results and log messages must stay exactly as they are: null for an absent or unparsable key, "0,5" read as 0.5, and each message naming its own key.

All three methods `GetSnowGradientLength`, `GetSnowHeightThreshold` and `GetSnowDarkness` do the same five steps. They fetch a node with `GetValue(key)` and return null when it is missing. They log and return null when the node's `Value` is null. They replace commas with dots, run `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and return the number. Otherwise they log a parse error and return null. The only differences are the key string and the key name inside the two log messages. The doc comment above the first getter says the next two "follow the same rule", so the intent is clear. The code just spells the rule out three times.

The cost is maintenance. Suppose someone changes the rule, for example to accept a different number style or log a different context. They have to make the same change in three places, and nothing checks that they did. The copies have already diverged in small ways: `if(lValue.Value == null)` in the height getter lacks the space that the other two have. That kind of drift is how a real difference would creep in later.

I will pull the body into one private static helper, `GetOptionalFloat(string key)`, placed next to `GetValue` because it builds on it. Each getter's body shrinks to a single line that passes its literal key. The public signatures stay the same: `public static float?` with the same names. Any caller that asks for a snow value today keeps getting the same nullable float.

The log messages are built from the key, so they stay identical character for character. The null-value message is `key + " node in config.json has a null Value => using shader default value..."`. For "snowGradientLength" that is exactly the text the first getter logs today. The parse message is `"fields " + key + " in config.json was not successfully parsed => using shader default value..."`, which matches the existing "fields snowDarkness in config.json was not successfully parsed ..." and its siblings. That matters because anyone filtering logs for these lines should see no difference.

I considered a broader helper that also serves `GetFarPlane` and `GetNearPlane`, since they also replace commas and parse with the invariant culture. Their behaviour is different, though. They call `float.Parse` with the default number style, and they throw on a missing key or bad text instead of returning null. Folding them in would either change what they accept and how they fail, or need flags that make the helper harder to read than the duplication it removes. Those getters are required settings for the camera. The snow values are optional shader overrides. The two groups really do follow different rules, so I keep the refactor to the three that share one.

I also keep the separate `lValue.Value == null` branch instead of merging it into the parse failure. With SimpleJSON it is probably rare for a present node to have a null `Value`. But the branch has its own message today, and dropping it would change which text is logged in that case. Inside the helper I drop the `else` after the successful `return`. That does not change control flow: the method either returns the parsed value or falls through to the log-and-return-null path.

Two examples show the behaviour. A config with `"snowDarkness": "0,5"` returns 0.5 today through the replace and invariant parse. With the helper it takes the same path and still returns 0.5. A config with `"snowHeightThreshold": "high"` today fails `TryParse`, logs "fields snowHeightThreshold in config.json was not successfully parsed => using shader default value..." and returns null. Afterwards the helper receives "snowHeightThreshold", fails the same parse, logs the same concatenated text and returns null. An absent key still gives null with no log in both versions, because `GetValue` returns null when `ContainsKey` is false and the first check returns at once.

The doc comment on `GetSnowGradientLength` stays accurate, since the getters still follow the same rule. I extend it slightly to say the rule now lives in one place and each getter's messages name its own key. The helper gets a short summary that restates the contract: null for absent or unparsable, comma decimals accepted. That way a reader who lands on the helper does not need to go back to the getters to learn it.

Nothing outside these methods has to change. The helper is private, uses only `GetValue`, `Debug.LogError`, `NumberStyles` and `CultureInfo`, all of which the file already uses, and needs no new import. No caller of the public API is affected, and the config format is untouched.

A test should pin down each getter for three configs: a missing key gives null, a comma decimal such as "0,5" gives 0.5, and a non-numeric string gives null. For the non-numeric case it should also assert that the logged error names the right key, for example "snowDarkness" for `GetSnowDarkness` and not another getter's key. That guards against the one mistake this refactor could introduce, which is passing the wrong literal in one of the three one-line bodies.

@@ -283,70 +283,22 @@
 
     /// <summary>
     /// Returns null, meaning the shader default is kept, when the key is absent or unparsable. A
-    /// comma decimal such as "0,5" gives 0.5. The next two getters follow the same rule.
+    /// comma decimal such as "0,5" gives 0.5. The next two getters follow the same rule, which is
+    /// shared in GetOptionalFloat, and each logs messages naming its own key.
     /// </summary>
     public static float? GetSnowGradientLength()
     {
-        JSONNode lValue = GetValue("snowGradientLength");
-        if (lValue == null)
-            return null;
-
-        if (lValue.Value == null)
-        {
-            Debug.LogError("snowGradientLength node in config.json has a null Value => using shader default value...");
-            return null;
-        }
-
-        if (float.TryParse(lValue.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out float lValueF))
-            return lValueF;
-        else
-        {
-            Debug.LogError("fields snowGradientLength in config.json was not successfully parsed => using shader default value...");
-            return null;
-        }
-
+        return GetOptionalFloat("snowGradientLength");
     }
 
     public static float? GetSnowHeightThreshold()
     {
-        JSONNode lValue = GetValue("snowHeightThreshold");
-        if (lValue == null)
-            return null;
-
-        if(lValue.Value == null)
-        {
-            Debug.LogError("snowHeightThreshold node in config.json has a null Value => using shader default value...");
-            return null;
-        }
-
-        if (float.TryParse(lValue.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out float lValueF))
-            return lValueF;
-        else
-        {
-            Debug.LogError("fields snowHeightThreshold in config.json was not successfully parsed => using shader default value...");
-            return null;
-        }
+        return GetOptionalFloat("snowHeightThreshold");
     }
 
     public static float? GetSnowDarkness()
     {
-        JSONNode lValue = GetValue("snowDarkness");
-        if (lValue == null)
-            return null;
-
-        if (lValue.Value == null)
-        {
-            Debug.LogError("snowDarkness node in config.json has a null Value => using shader default value...");
-            return null;
-        }
-
-        if (float.TryParse(lValue.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out float lValueF))
-            return lValueF;
-        else
-        {
-            Debug.LogError("fields snowDarkness in config.json was not successfully parsed => using shader default value...");
-            return null;
-        }
+        return GetOptionalFloat("snowDarkness");
     }
 
     public static float GetMinAltAboveTerrain()
@@ -514,6 +466,29 @@
         return ContainsKey(key) ? GetInstance().config[key] : null;
     }
 
+    /// <summary>
+    /// Shared rule of the optional float getters: null when the key is absent or unparsable, and a
+    /// comma decimal such as "0,5" gives 0.5. Error messages name the key.
+    /// </summary>
+    private static float? GetOptionalFloat(string key)
+    {
+        JSONNode lValue = GetValue(key);
+        if (lValue == null)
+            return null;
+
+        if (lValue.Value == null)
+        {
+            Debug.LogError(key + " node in config.json has a null Value => using shader default value...");
+            return null;
+        }
+
+        if (float.TryParse(lValue.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out float lValueF))
+            return lValueF;
+
+        Debug.LogError("fields " + key + " in config.json was not successfully parsed => using shader default value...");
+        return null;
+    }
+
     public static string GetTemplate()
     {
         var lTemplate = GetValue("template");
